Operacao_Associar_Perfil and Operacao_Transmitir_Perfil each resolve a configuration type on their own. Each reads the tOpcoesOPeracao row and parses its hex message code, and each repeats the rule that types 8, 9, 12 and 13 filter on one flag column while types 10 and 11 filter on the other. The association method also builds the spAssociaPerfil call four times by hand. Only a comment keeps the two methods in agreement, so changing a type in one and not the other would quietly split them. These type rules should be defined once and shared. Replies, queries, procedure calls and log texts must stay as they are.

Both profile methods open with the same step. They select TabelaConf, FlagCentralRastSeg and CodMsgHex from tOpcoesOPeracao for the given IdOpcao. They read the first row and parse CodMsgHex with NumberStyles.HexNumber. Any exception clears TabelaConf, so an empty TabelaConf means the type is unusable. The association method keeps the parsed code and passes it to spAssociaPerfil. The transmission method throws the number away and uses the parse only so that a non-hex value stops the transmission. Apart from that and the log prefixes, the two blocks are copies of each other, down to the explicit objOSS.Dispose inside the using block.

The same duplication shows up in the profile query. Each method appends " AND FlagCentralRastSeg = '<flag>'" for types 8, 9, 12 and 13, or " AND FlagCentralSegRast = '<flag>'" for types 10 and 11. The if/else-if chain is written out twice. In the association method there is a third type rule: types 8 and 9 run spAssociaPerfil again with final arguments 1 and 2 after the call with 0. That gives four hand-built "exec spAssociaPerfil ..." strings, one for the log line and three for ExecClose. They differ only in spacing and the last digit.

The transmission method even says in a comment that its lookup is the same as the association's, so a type accepted there resolves to the same table and flag here. Nothing enforces that. The whole point of the pair is that a profile associated under a type can later be found and transmitted under the same type. So the type-to-table mapping and the flag groups are the one thing both methods must agree on, and today that agreement rests on copy and paste.

My plan is to move the type rules into a few private helpers next to the builder of the association reply. LeOpcaoPerfil does the option lookup. It returns TabelaConf and gives the flag and the parsed code through out parameters. FiltroFlagCentral returns the flag clause for a type, or an empty string. EtapasAssociaPerfil returns the final arguments spAssociaPerfil runs with, in call order. ComandoAssociaPerfil builds the procedure text for one stage. Each method then holds only its own flow: checks, status codes and reply.

I also considered a single helper that runs the lookup and builds the whole profile query at once. The two profile queries differ too much for that to stay simple. The association searches template rows (IdTerminal 0, IdSequencia 0, a given IdConfig). The transmission searches the terminal's own rows with IdSequencia <> 0 and orders by IdSequencia descending. Only the flag clause is truly shared, so that is the piece I pull out. Each method keeps its own WHERE.

Log texts need care, because everything the methods write today should read the same afterwards. The lookup query is logged with "Operacao_Associar_Perfil ponto 2 - sQry = " in one method and "Operacao_Transmitir_Perfil sQry = " in the other. The failure is logged as "... Erro 2 = " with the method's name. I pass both prefixes into LeOpcaoPerfil, which writes the query log just before opening the reader, in the same order as now. I checked the SQL text as well. The association concatenates "CodMsgHex" + " FROM tOpcoesOPeracao " + " WHERE IdOpcao = ", which gives the same string the transmission has inline, two spaces before WHERE included. One builder therefore sends byte-for-byte the same query for both.

The helper keeps the explicit objOSS.Dispose inside the try, with the comment about the double dispose. If that call ever threw, the exception would still clear TabelaConf as it does today. The out parameters start as "" and 0, the same values the association method initialises its locals with. After a hex-parse failure FlagCentralRastSeg still holds the value already read, also as today, and it does not matter because both callers stop on the empty TabelaConf. The transmission receives the code into a local it never reads. That is deliberate: the parse has to happen so a bad CodMsgHex still yields status 3.

For the procedure calls, ComandoAssociaPerfil concatenates "exec spAssociaPerfil ", the profile id, ", ", the terminal, ", '", the table, "', ", the decimal code, ", '", the flag, "', " and the stage. Take profile 3, terminal 12, table T, stored code "1A" and flag S at stage 0. The result is "exec spAssociaPerfil 3, 12, 'T', 26, 'S', 0", exactly what the first hand-built string produces. The "ponto 5" log line becomes the prefix "Operacao_Associar_Perfil ponto 5 - " followed by the same text, so the log line does not change either.

EtapasAssociaPerfil returns {0, 1, 2} for types 8 and 9 and {0} for every other type, and the association method loops over it with ExecClose. For type 8 that is still three calls in the order 0, 1, 2. For type 12 it is one call with 0. As before, no exception from ExecClose is caught in this method, and status 0 is reported once the loop ends. The sequencing is unchanged: a throw on stage 1 still leaves stage 0 done and stage 2 not run.

FiltroFlagCentral returns the clause for the first group, then the second, and otherwise "". Type 10 with flag 'S' gives " AND FlagCentralSegRast = 'S'", both before and after. Type 7 gives nothing in either method. The quoting of the flag stays exactly as it is now, so the query text does not move. The transmission still appends " ORDER BY IdSequencia DESC" after the clause, and the association query still ends with the clause.

A few declarations have to move. Both methods declared sQry where the lookup query was built and later reassign it for the profile query. Since that first query now lives in the helper, each method declares a plain string sQry right after the lookup, and the next use is an assignment. The transmission declares FlagCentralRastSeg and a CodMsgHex local for the out parameters, and takes TabelaConf from the helper's return value. The association already has all three locals and just passes them.

The comments need to be kept true. The note that TipoConfiguracao is an int and so the IdOpcao filter is a numeric literal moves into the helper with the query. The hex-parse comment moves there too. The comment above the association's flag chain gave the type groups and an example. It now sits on FiltroFlagCentral's summary, and the call site only points to it. The comment explaining the 0, 1, 2 ordering for types 8 and 9 moves above the loop. The transmission's comment about the flag filter following the association's type groups is now literally true, so it stays.

Callers should see nothing. Every reply is still built by Status_Associar_Perfil or Status_Transmitir_Perfil with the same status values: 3 for an unknown type, 2 for an unknown profile, 0 after the procedures. For the transmission the statuses are 3, 4, 0, 2 and 6 as before. One existing check calls Operacao_Associar_Perfil for terminal 8101, profile 100 and type 7 and expects the reply to end in "<StsAssociacao>3</StsAssociacao>". That path goes through the shared lookup, which still returns an empty TabelaConf when no option row exists.

For tests, the helpers are private, so pinning them down goes through the web methods. One test should cover a type in the first flag group and one in the second, and confirm that association followed by transmission finds the same profile row. A type 8 association should show that the procedure ran three times. A stored CodMsgHex that is not hex should give status 3 from both methods. For a type with no option row, both methods should give status 3, and the association should never reach spAssociaPerfil.

@@ -379,35 +379,12 @@
 
 
         WSLog.saveLOG("Operacao_Associar_Perfil ponto 1");
-        // TipoConfiguracao is an int, so the IdOpcao filter is always a numeric literal.
-        string sQry = "SELECT TabelaConf, FlagCentralRastSeg, CodMsgHex" +
-                               " FROM tOpcoesOPeracao " +
-                               " WHERE IdOpcao = " + TipoConfiguracao;
-
-
-        WSLog.saveLOG("Operacao_Associar_Perfil ponto 2 - sQry = " + sQry);
-        using (OSS objOSS = new OSS(sQry,"dbZalnono"))
-        {
-
-            try
-            {
-                if (objOSS.dr.Read())
-                {
-                    TabelaConf = objOSS.dr["TabelaConf"].ToString();
-                    FlagCentralRastSeg = objOSS.dr["FlagCentralRastSeg"].ToString();
-                    // CodMsgHex is stored as hex text and parsed here, so "1A" becomes 26. An
-                    // unparsable value throws into the catch below, which clears TabelaConf so
-                    // that the type is reported as unknown.
-                    CodMsgHex = Int32.Parse(objOSS.dr["CodMsgHex"].ToString(), System.Globalization.NumberStyles.HexNumber);
-                }
-                objOSS.Dispose();
-            }
-            catch (System.Exception e)
-            {
-                WSLog.saveLOG("Operacao_Associar_Perfil Erro 2 = " + e.Message);
-                TabelaConf = "";
-            }
-        }
+        // The option row is read by the same helper as in Operacao_Transmitir_Perfil, so both
+        // methods always resolve a type to the same table, flag and message code.
+        TabelaConf = LeOpcaoPerfil(TipoConfiguracao, "Operacao_Associar_Perfil ponto 2 - sQry = ",
+                                   "Operacao_Associar_Perfil Erro 2 = ", out FlagCentralRastSeg, out CodMsgHex);
+
+        string sQry;
 
 
         WSLog.saveLOG("Operacao_Associar_Perfil ponto 3 - TabelaConf = "+TabelaConf );
@@ -426,17 +403,8 @@
         sQry += " FROM " + TabelaConf;
         sQry += " WHERE IdTerminal = 0 AND IdSequencia = 0 AND IdConfig = " + idPerfilConfiguracao;
 
-        // Types 8, 9, 12 and 13 filter on FlagCentralRastSeg, and types 10 and 11 filter on
-        // FlagCentralSegRast, both using the flag read from the option row. Example: type 10 with
-        // flag 'S' adds " AND FlagCentralSegRast = 'S'". Other types get no flag filter.
-        if ((TipoConfiguracao == 8) || (TipoConfiguracao == 9) || (TipoConfiguracao == 12) || (TipoConfiguracao == 13))
-        {
-            sQry += " AND FlagCentralRastSeg = '" + FlagCentralRastSeg + "'";
-        }
-        else if ((TipoConfiguracao == 10) || (TipoConfiguracao == 11))
-        {
-            sQry += " AND FlagCentralSegRast = '" + FlagCentralRastSeg + "'";
-        }
+        // The flag filter follows the type groups described on FiltroFlagCentral.
+        sQry += FiltroFlagCentral(TipoConfiguracao, FlagCentralRastSeg);
 
        WSLog.saveLOG("Operacao_Associar_Perfil ponto 4 - sQry = " + sQry );
        string IdConfigAux = "";
@@ -469,19 +437,15 @@
        }
 
 
-       WSLog.saveLOG("Operacao_Associar_Perfil ponto 5 - exec spAssociaPerfil " +idPerfilConfiguracao.ToString () +", " +IdTerminal.ToString () +", '" +TabelaConf +"', " +CodMsgHex.ToString () +", '" +FlagCentralRastSeg +"', 0");
+       WSLog.saveLOG("Operacao_Associar_Perfil ponto 5 - " + ComandoAssociaPerfil(idPerfilConfiguracao, IdTerminal, TabelaConf, CodMsgHex, FlagCentralRastSeg, 0));
        
 
-        // Every accepted type runs the procedure with a final argument of 0. The hex-parsed
+        // Every accepted type runs the procedure with a final argument of 0; types 8 and 9 also
+        // run it with 1 and then 2, so they make three calls in the order 0, 1, 2. The hex-parsed
         // CodMsgHex is passed as a decimal literal, e.g. 26 for a stored "1A".
-        OSS.ExecClose("exec spAssociaPerfil " +idPerfilConfiguracao.ToString () +", " +IdTerminal.ToString () +", '" +TabelaConf +"', " +CodMsgHex.ToString () +", '" +FlagCentralRastSeg +"', 0" ,"dbZalnono" );
-
-        // Types 8 and 9 also run the procedure with a final argument of 1 and then 2, so they make
-        // three calls in the order 0, 1, 2.
-        if ((TipoConfiguracao == 8) || (TipoConfiguracao == 9))
-        {
-            OSS.ExecClose("exec spAssociaPerfil " + idPerfilConfiguracao.ToString() + ", " + IdTerminal.ToString() + ", '" + TabelaConf + "', " + CodMsgHex.ToString() + ", '" + FlagCentralRastSeg + "', 1", "dbZalnono");
-            OSS.ExecClose("exec spAssociaPerfil " + idPerfilConfiguracao.ToString() + ", " + IdTerminal.ToString() + ", '" + TabelaConf + "', " + CodMsgHex.ToString() + ", '" + FlagCentralRastSeg + "', 2", "dbZalnono");
+        foreach (int Etapa in EtapasAssociaPerfil(TipoConfiguracao))
+        {
+            OSS.ExecClose(ComandoAssociaPerfil(idPerfilConfiguracao, IdTerminal, TabelaConf, CodMsgHex, FlagCentralRastSeg, Etapa), "dbZalnono");
         }
 
         WSLog.saveLOG("Operacao_Associar_Perfil ponto 6");
@@ -509,6 +473,91 @@
                "</TipoConfiguracao> <StsAssociacao>" + StsAssociacao + "</StsAssociacao>";
     }
 
+    /// <summary>
+    /// Reads the tOpcoesOPeracao row of a configuration type and returns its TabelaConf, with the
+    /// flag and the hex-parsed message code in the out parameters. An empty result means a missing
+    /// row, an empty column, or a read or hex-parse failure, which is logged after ErroLog.
+    /// QueryLog is written in front of the logged query.
+    /// </summary>
+    private string LeOpcaoPerfil(int TipoConfiguracao, string QueryLog, string ErroLog, out string FlagCentralRastSeg, out int CodMsgHex)
+    {
+        string TabelaConf = "";
+        FlagCentralRastSeg = "";
+        CodMsgHex = 0;
+
+        // TipoConfiguracao is an int, so the IdOpcao filter is always a numeric literal.
+        string sQry = "SELECT TabelaConf, FlagCentralRastSeg, CodMsgHex" +
+                      " FROM tOpcoesOPeracao " +
+                      " WHERE IdOpcao = " + TipoConfiguracao;
+
+        WSLog.saveLOG(QueryLog + sQry);
+        using (OSS objOSS = new OSS(sQry,"dbZalnono"))
+        {
+            try
+            {
+                if (objOSS.dr.Read())
+                {
+                    TabelaConf = objOSS.dr["TabelaConf"].ToString();
+                    FlagCentralRastSeg = objOSS.dr["FlagCentralRastSeg"].ToString();
+                    // CodMsgHex is stored as hex text and parsed here, so "1A" becomes 26. An
+                    // unparsable value throws into the catch below, which clears TabelaConf so
+                    // that the type is treated as unknown.
+                    CodMsgHex = Int32.Parse(objOSS.dr["CodMsgHex"].ToString(), System.Globalization.NumberStyles.HexNumber);
+                }
+                // The using block calls Dispose again on exit, so on this path OSS.Dispose runs
+                // twice.
+                objOSS.Dispose();
+            }
+            catch (System.Exception e)
+            {
+                WSLog.saveLOG(ErroLog + e.Message);
+                TabelaConf = "";
+            }
+        }
+
+        return TabelaConf;
+    }
+
+    /// <summary>
+    /// Types 8, 9, 12 and 13 filter on FlagCentralRastSeg, and types 10 and 11 filter on
+    /// FlagCentralSegRast, both using the flag read from the option row. Example: type 10 with
+    /// flag 'S' gives " AND FlagCentralSegRast = 'S'". Other types get an empty string.
+    /// </summary>
+    private static string FiltroFlagCentral(int TipoConfiguracao, string FlagCentralRastSeg)
+    {
+        if ((TipoConfiguracao == 8) || (TipoConfiguracao == 9) || (TipoConfiguracao == 12) || (TipoConfiguracao == 13))
+        {
+            return " AND FlagCentralRastSeg = '" + FlagCentralRastSeg + "'";
+        }
+        if ((TipoConfiguracao == 10) || (TipoConfiguracao == 11))
+        {
+            return " AND FlagCentralSegRast = '" + FlagCentralRastSeg + "'";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Gives the final arguments of spAssociaPerfil for a type in call order: 0, 1 and 2 for
+    /// types 8 and 9, and only 0 for every other type.
+    /// </summary>
+    private static int[] EtapasAssociaPerfil(int TipoConfiguracao)
+    {
+        if ((TipoConfiguracao == 8) || (TipoConfiguracao == 9))
+        {
+            return new int[] { 0, 1, 2 };
+        }
+        return new int[] { 0 };
+    }
+
+    /// <summary>
+    /// Builds one spAssociaPerfil call. Example: (3, 12, "T", 26, "S", 0) gives
+    /// "exec spAssociaPerfil 3, 12, 'T', 26, 'S', 0".
+    /// </summary>
+    private static string ComandoAssociaPerfil(int idPerfilConfiguracao, int IdTerminal, string TabelaConf, int CodMsgHex, string FlagCentralRastSeg, int Etapa)
+    {
+        return "exec spAssociaPerfil " + idPerfilConfiguracao.ToString() + ", " + IdTerminal.ToString() + ", '" + TabelaConf + "', " + CodMsgHex.ToString() + ", '" + FlagCentralRastSeg + "', " + Etapa.ToString();
+    }
+
     /**************************************Operacao_Transmitir_Perfil*/
 
 
@@ -550,38 +599,16 @@
             return Valida_Veiculo;
         }
 
-        string TabelaConf = "";
-        string FlagCentralRastSeg = "";
+        string FlagCentralRastSeg;
+        int CodMsgHex;
 
         // This is the same option lookup as in Operacao_Associar_Perfil, so a type accepted there
-        // resolves to the same table and flag here.
-        string sQry = "SELECT TabelaConf, FlagCentralRastSeg, CodMsgHex FROM tOpcoesOPeracao  WHERE IdOpcao = " + TipoConfiguracao;
-
-        WSLog.saveLOG("Operacao_Transmitir_Perfil sQry = " + sQry);
-
-        using (OSS objOSS = new OSS(sQry,"dbZalnono"))
-        {
-
-            try
-            {
-                if (objOSS.dr.Read())
-                {
-                    TabelaConf = objOSS.dr["TabelaConf"].ToString();
-                    FlagCentralRastSeg = objOSS.dr["FlagCentralRastSeg"].ToString();
-                    // The parsed value is discarded; the call only makes a non-hex CodMsgHex throw
-                    // into the catch, which clears TabelaConf so that nothing is transmitted.
-                    Int32.Parse(objOSS.dr["CodMsgHex"].ToString(), System.Globalization.NumberStyles.HexNumber);
-                }
-                // The using block calls Dispose again on exit, so on this path OSS.Dispose runs
-                // twice.
-                objOSS.Dispose();
-            }
-            catch (System.Exception e)
-            {
-                WSLog.saveLOG("Operacao_Transmitir_Perfil Erro 2 = " + e.Message);
-                TabelaConf = "";
-            }
-        }
+        // resolves to the same table and flag here. The message code is not used for the
+        // transmission, but a non-hex value still empties TabelaConf so that nothing is transmitted.
+        string TabelaConf = LeOpcaoPerfil(TipoConfiguracao, "Operacao_Transmitir_Perfil sQry = ",
+                                          "Operacao_Transmitir_Perfil Erro 2 = ", out FlagCentralRastSeg, out CodMsgHex);
+
+        string sQry;
 
 
         if (TabelaConf == "")
@@ -595,15 +622,7 @@
         sQry = "SELECT IdSequencia, IdConfig " ;
         sQry += " FROM " + TabelaConf;
         sQry += " WHERE IdTerminal = " + NumeroSql(idTerminal) + " AND IdSequencia <> 0 ";
-
-        if ((TipoConfiguracao == 8) || (TipoConfiguracao == 9) || (TipoConfiguracao == 12) || (TipoConfiguracao == 13))
-        {
-            sQry += " AND FlagCentralRastSeg = '" + FlagCentralRastSeg + "'";
-        }
-        else if ((TipoConfiguracao == 10) || (TipoConfiguracao == 11))
-        {
-            sQry += " AND FlagCentralSegRast = '" + FlagCentralRastSeg + "'";
-        }
+        sQry += FiltroFlagCentral(TipoConfiguracao, FlagCentralRastSeg);
 
         // With the descending order, the single row read below is the one with the highest
         // IdSequencia.
